When reading control earnings from XML, the namespace prefix and the namespace manager only work if the caller supplies both or sticks to "ns". A custom prefix passed without a manager is never bound to the namespace, although the documentation says that is when it applies. A manager that knows the namespace only under another prefix is ignored in favour of "ns" unless the prefix is repeated. Either argument should be enough on its own, in all five read methods. Calls that pass both, neither, or a manager that already binds "ns" must behave as today.

All five extension methods take two optional arguments, defaultPrefix and nsmgr, and fill in whichever is missing independently of the other. The prefix falls back to "ns" through a null-coalescing operator, and the manager falls back to one built by DefaultNamespaceManager with the literal "ns" and the namespace URN. Each fallback is reasonable alone. The trouble is that the two values only mean something as a pair: a prefix is useful only if the manager handed along with it knows that prefix.

The first broken combination is a prefix without a manager. The documentation of defaultPrefix says it is the prefix to use if nsmgr is null, so this is the very case the parameter exists for. With defaultPrefix "sep" and no manager, the present lines pass on "sep" together with a manager that was asked to bind "ns". Nothing ties "sep" to the namespace, so a lookup by that prefix probably ends in an XPath error about an undefined prefix. The only value that works in that position is "ns", which is what the caller gets by passing nothing.

The second combination is the mirror image. A caller may hold a manager that binds the right namespace under "sep" and leave the prefix out. The present lines then pass "ns" with that manager, which has never heard of "ns". The information needed is already inside the manager; the caller just has to repeat it. Since both arguments are optional, I expect either one to be sufficient.

I want the two fallbacks decided in one place, in terms of each other. One small private helper chooses the prefix and another chooses the manager, and all five methods call both. When no manager is given, the manager helper calls DefaultNamespaceManager with the caller's prefix, or "ns" if there is none. For "sep" alone the result is "sep" plus a manager asked to bind "sep". For neither argument it is still "ns" with a manager built for "ns", exactly the pair used now.

For the prefix, an explicit value always wins, whether or not a manager accompanies it. If the prefix is omitted and the manager resolves "ns" to anything at all, I keep "ns". Only when the manager does not know "ns" do I look through its namespaces for a prefix bound to the expected URN. A manager that binds only "sep" therefore yields "sep" where it yields "ns" today. If nothing matches, "ns" is returned as before, so a manager that is simply wrong for this document fails in the same way it does now.

Keeping "ns" even when the manager binds it to a different URN is deliberate. A caller may be reading a document whose namespace differs from the built-in one and may have bound "ns" accordingly. That works today, and preferring a match on the URN could silently send the lookup to other elements. The search is there to rescue a pair that cannot resolve, not to second-guess one that can.

The obvious shortcut is to replace the literal "ns" in the five manager calls with the coalesced prefix. That repairs the first combination but leaves the second, and it repeats a slightly longer expression five times. I also consider LookupPrefix on the manager, which is shorter than a loop. It can return an empty string when the URN is the default namespace, even if a usable named prefix is bound as well. XPath 1.0 treats an unprefixed name as belonging to no namespace, so the empty prefix is no help. Enumerating the namespaces in scope lets me skip it and keep looking.

Scope matters in the check for "ns" too. HasNamespace considers only the currently pushed scope, so a manager that declared "ns" and then pushed a new scope would appear not to have it. LookupNamespace walks the outer scopes and returns null only if the prefix is unknown, which is the question I need answered. Asking for all namespaces in the later search matches that. If several named prefixes share the URN, any of them selects the same elements, so taking the first is fine.

No signature changes. The methods that take a property name pass GetControlEarningsFromElement on as a method group, so I avoid adding overloads under that name that might disturb its resolution. That nested call probably receives the resolved prefix and manager, and resolving them a second time returns them unchanged. HesApplicationControlEarningsUpdateRequest passes its own defaultPrefix and nsmgr along with "data"; when it has both or neither, it gets the same pair as now.

The parameter documentation has to move with the behaviour. Saying that the prefix applies if the manager is null is incomplete, because the prefix is also used with a supplied manager, and an omitted one can now come from that manager. Each method should state the binding and the order of preference, since a caller choosing which argument to leave out relies on exactly that.

One assumption still has to be checked: that DefaultNamespaceManager binds whatever prefix it receives, which its two arguments strongly suggest. An unusual prefix now reaches it as well. A reserved one such as "xml" would probably be rejected there when paired with this URN, which seems a fair answer to a request that cannot be honoured.

A test should read the same nested element four ways: with no optional arguments, with only "sep", with only a manager binding "sep", and with both, expecting equal results each time. Another should give a manager that binds both "ns" and "sep", to different URNs, and confirm that "ns" still wins. A manager with the URN under both the empty prefix and "sep" should settle on "sep". The single, try and array variants each need at least the prefix-only and manager-only cases, because each one makes its own calls to the helpers.

@@ -15,12 +15,24 @@
     public static class ControlEarningsXmlSerializer
     {
         /// <summary>
+        /// The prefix used if neither the caller nor the supplied manager determines one.
+        /// </summary>
+        private const string FallbackPrefix = "ns";
+
+        /// <summary>
+        /// The URI of the namespace that prefixes are bound to by default.
+        /// </summary>
+        private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
         /// Retrieves an instance of the <see cref="ControlEarnings"/> type given the 
         /// <see cref="XmlElement"/> containing the nested value.
         /// </summary>
         /// <param name="xmlElement">The <see cref="XmlElement"/> containing the object to deserialize.
         /// </param>
-        /// <param name="defaultPrefix">The default prefix to use if the <paramref name="nsmgr"/> is null.
+        /// <param name="defaultPrefix">The prefix used to look up nested elements, bound to
+        /// <see cref="DefaultNamespaceUri"/> if the <paramref name="nsmgr"/> is null. If omitted, "ns" is
+        /// used, or the prefix the <paramref name="nsmgr"/> has for that namespace if it lacks "ns".
         /// </param>
         /// <param name="nsmgr">The XML <see cref="XmlNamespaceManager"/> used to manage the namespaces used
         /// to deserialize the element instance.</param>
@@ -28,8 +40,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ControlEarnings GetControlEarningsFromElement(this XmlElement xmlElement, 
             string defaultPrefix = default, XmlNamespaceManager nsmgr = default) => 
-            new ControlEarnings(xmlElement, defaultPrefix ?? "ns", 
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            new ControlEarnings(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), 
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Retrieves an instance of the <see cref="ControlEarnings"/> type given the 
@@ -39,8 +51,9 @@
         /// </param>
         /// <param name="propertyName">The name of the property corresponding to the nested container value
         /// to parse.</param>
-        /// <param name="defaultPrefix">The default prefix to use if the
-        /// <paramref name="nsmgr"/> is null.
+        /// <param name="defaultPrefix">The prefix used to look up nested elements, bound to
+        /// <see cref="DefaultNamespaceUri"/> if the <paramref name="nsmgr"/> is null. If omitted, "ns" is
+        /// used, or the prefix the <paramref name="nsmgr"/> has for that namespace if it lacks "ns".
         /// </param>
         /// <param name="nsmgr">The XML <see cref="XmlNamespaceManager"/> used
         /// to manage the namespaces used to deserialize the element instance.</param>
@@ -48,8 +61,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ControlEarnings GetControlEarningsFromElement(this XmlElement xmlElement, 
             string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
-                => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", 
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+                => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), 
+                    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), 
                         GetControlEarningsFromElement);
 
         /// <summary>
@@ -60,7 +73,9 @@
         /// </param>
         /// <param name="propertyName">The name of the property corresponding to the nested container value
         /// to parse.</param>
-        /// <param name="defaultPrefix">The default prefix to use if the <paramref name="nsmgr"/> is null.
+        /// <param name="defaultPrefix">The prefix used to look up nested elements, bound to
+        /// <see cref="DefaultNamespaceUri"/> if the <paramref name="nsmgr"/> is null. If omitted, "ns" is
+        /// used, or the prefix the <paramref name="nsmgr"/> has for that namespace if it lacks "ns".
         /// </param>
         /// <param name="nsmgr">The XML <see cref="XmlNamespaceManager"/> used
         /// to manage the namespaces used to deserialize the element instance.</param>
@@ -68,8 +83,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ControlEarnings TryGetControlEarningsFromElement(this XmlElement xmlElement, 
             string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
-                => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", 
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+                => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), 
+                    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), 
                         GetControlEarningsFromElement);
 
         /// <summary>
@@ -80,7 +95,9 @@
         /// </param>
         /// <param name="propertyName">The name of the property corresponding to the nested 
         /// container value to parse.</param>
-        /// <param name="defaultPrefix">The default prefix to use if the <paramref name="nsmgr"/> is null.
+        /// <param name="defaultPrefix">The prefix used to look up nested elements, bound to
+        /// <see cref="DefaultNamespaceUri"/> if the <paramref name="nsmgr"/> is null. If omitted, "ns" is
+        /// used, or the prefix the <paramref name="nsmgr"/> has for that namespace if it lacks "ns".
         /// </param>
         /// <param name="nsmgr">The XML <see cref="XmlNamespaceManager"/> used
         /// to manage the namespaces used to deserialize the element instance.</param>
@@ -88,8 +105,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ControlEarnings> GetControlEarningsArrayFromElement(
             this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
-                => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", 
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+                => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), 
+                    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), 
                         GetControlEarningsFromElement);
         /// <summary>
         /// Retrieves an array of <see cref="ControlEarnings"/> type instances given the 
@@ -99,7 +116,9 @@
         /// </param>
         /// <param name="propertyName">The name of the property corresponding to the nested 
         /// container value to parse.</param>
-        /// <param name="defaultPrefix">The default prefix to use if the <paramref name="nsmgr"/> is null.
+        /// <param name="defaultPrefix">The prefix used to look up nested elements, bound to
+        /// <see cref="DefaultNamespaceUri"/> if the <paramref name="nsmgr"/> is null. If omitted, "ns" is
+        /// used, or the prefix the <paramref name="nsmgr"/> has for that namespace if it lacks "ns".
         /// </param>
         /// <param name="nsmgr">The XML <see cref="XmlNamespaceManager"/> used
         /// to manage the namespaces used to deserialize the element instance.</param>
@@ -108,9 +127,40 @@
         public static IReadOnlyList<ControlEarnings> TryGetControlEarningsArrayFromElement(
             this XmlElement xmlElement, string propertyName, string defaultPrefix = default, 
             XmlNamespaceManager nsmgr = default)
-                => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", 
-                    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), 
+                => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), 
+                    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), 
                         GetControlEarningsFromElement);
+
+        /// <summary>
+        /// Chooses the prefix to look up nested elements with. A requested prefix always wins, and "ns"
+        /// is kept whenever the <paramref name="nsmgr"/> is null or knows it.
+        /// </summary>
+        private static string ResolvePrefix(string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            if (defaultPrefix != null || nsmgr == null || nsmgr.LookupNamespace(FallbackPrefix) != null)
+            {
+                return defaultPrefix ?? FallbackPrefix;
+            }
+
+            foreach (var declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+            {
+                // XPath cannot address a default namespace, so the empty prefix is of no use.
+                if (declaration.Key.Length > 0 && declaration.Value == DefaultNamespaceUri)
+                {
+                    return declaration.Key;
+                }
+            }
+
+            return FallbackPrefix;
+        }
+
+        /// <summary>
+        /// Returns the <paramref name="nsmgr"/>, or if it is null a manager for the requested prefix.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, 
+            string defaultPrefix, XmlNamespaceManager nsmgr)
+                => nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, 
+                    DefaultNamespaceUri);
 
     }
 }
